A user who opens the password reset page through a link that lacks the username, expiration or hash still gets the full form. Only after typing a password twice and submitting do they learn that the request cannot work. The page should report an incomplete link as soon as it opens, using the existing message, and should not show the instructions or the form in that case. The page also decides that a reset succeeded by checking that no error text is present. A failed reset must never lead to the confirmation, even if its error message is empty.

The page depends on three values from the query string: username, expiration and hash. Today NewPassword_Click is where all three are checked together. Page_Load reads the username for the instructions and replaces null with an empty string, so a link without a username still produces a normal-looking page. The user therefore fills in a form that was never going to work.

The cause is where the check sits. Nothing the user types into txtNewPassword or txtConfirmPassword can supply a missing expiration or hash, so the answer is already known when the page opens. The check belongs at the end of Page_Load, after the localized texts are set, because there it can override the instructions that were just filled in.

Take a query string of username=user1&expiration=&hash=abc. Under the present lines, Page_Load fills in the title, labels, instructions and button text, and reports nothing about the empty expiration. If the user enters "first" and "second" and submits, litError first receives the NewPasswordsNotEqualError text, and the link check then overwrites it with the Alerts.CannotBeEmpty text. With the new lines, the first request already shows the Alerts.CannotBeEmpty text, the instructions are empty, and the password rows and the button are hidden.

I keep the Alerts.CannotBeEmpty text for this case. A message written specifically for a broken link would read better, but it would need a new resource key and translations, which live outside this page. The existing key is already what the user gets for this condition, so only the moment at which it appears changes. I leave the title in place so that the page still says what it is about.

The condition is needed in two places, so I move it into a small method, IsLinkComplete, which uses the same string.IsNullOrEmpty tests on the same three query values. Page_Load calls it to decide what to display, and the click handler calls it before doing anything else. Keeping the guard in the handler matters because hiding a button is a display decision, and the handler should not rely on it to avoid running with missing values.

The order inside the handler needs care. Page_Load runs before the click event on a postback, so for an incomplete link litError already holds the message when the handler starts. The guard must therefore come before the line that clears litError.Text. If it came after that line, the handler would erase the message and return, leaving the user with neither a form nor an explanation.

The second weakness is that litError doubles as the failure flag. After the catch block, the handler shows the confirmation whenever litError.Text is empty. Suppose the reset throws and restError.Message is an empty string. Then errString is empty, litError.Text stays empty, and the present lines clear the title and show the NewPasswordSet text, although the password was not changed. Such a message is probably rare, but the outcome is wrong whenever it occurs.

I fix this with control flow instead of another flag. The mismatch branch returns right after setting its message, and the catch block returns after setting litError. The code after the catch block is then reached only when the try block has completed, so the confirmation needs no condition. I considered a boolean success variable, but it would have to be kept in step with the same branches and would add nothing over the returns. In the empty-message case the form stays visible without any error text. That is still terse, but it no longer claims success, and the user can try again.

Ordinary failures behave as before. With a complete link and the entries "first" and "second", the present lines set the NewPasswordsNotEqualError text, pass over the link check and return at the test on litError.Text. The new lines set the same text and return at once. An exception with a non-empty message still has its newlines replaced with <br /> and is still placed in litError with the form left open.

Hiding the form is now needed by both Page_Load and the confirmation, so the five assignments that empty the two text boxes and hide the two rows and the button go into HideForm. The title, the confirmation text and the centred alignment stay in the click handler, because they belong only to success. I do not centre the instructions row for an incomplete link, since its text is empty there.

The public surface of the page does not change: the LogicContext field and both event handlers keep their names and signatures, which the markup probably binds to. Elsewhere in the program, NewPassword is also a property that the session handler passes to LogicContext.Vault.ChangePassword; that is a separate password path and is unaffected. Two comments need to follow the new behaviour: the header, which places the check of the query values in the click handler, and the remark that a missing username still fills the instructions.

A test should open the page with each of the three values missing in turn, and once with an empty value, and expect the message, empty instructions and a hidden form on the first request. It should also raise the click with an incomplete link and check that the message survives. With a complete link, it should cover differing entries, a reset that throws with a normal message, one that throws with an empty message, and a successful reset. Only the last of these may show the NewPasswordSet text.

@@ -1,9 +1,9 @@
 /*
  * Page reached from a password-reset email link whose query string carries username, expiration
  * and hash. Page_Load fills the localized title, labels and instructions on every request,
- * postbacks included. NewPassword_Click checks the two entries and the query values, then asks the
- * server to reset the password with them. On success it hides the form and shows a confirmation in
- * place of the instructions.
+ * postbacks included, and shows an error instead of the form when any of those values is missing.
+ * NewPassword_Click compares the two entries, then asks the server to reset the password with the
+ * query values. On success it hides the form and shows a confirmation in place of the instructions.
  */
 using System;
 using System.Web;
@@ -29,7 +29,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             LogicContext = LogicContext.Acquire(Context);
-            // A missing username still fills the instructions, with an empty string in its place.
+            // A missing username is formatted as an empty string; the link check at the end of this
+            // method then clears the instructions again.
             string username = Request.QueryString["username"];
             if (username == null)
             {
@@ -45,12 +46,24 @@
             // The localized text is HTML-decoded so that entities in it appear as characters on
             // the button.
             this.btnNewPassword.Text = Server.HtmlDecode(I18n.GetString("NewPassword.ChangePassword"));
+
+            // Nothing typed on the page can complete the link, so the user is told at once and is
+            // not offered a form that cannot work.
+            if (!IsLinkComplete())
+            {
+                HideForm();
+                litInstructions.Text = "";
+                litError.Text = I18n.GetString("Alerts.CannotBeEmpty");
+            }
         }
 
         protected void NewPassword_Click(object sender, EventArgs e)
         {
-            // litError doubles as the failure flag: any text left in it stops the reset or
-            // suppresses the success view.
+            // Page_Load has already reported an incomplete link, so its message must stay.
+            if (!IsLinkComplete())
+            {
+                return;
+            }
             litError.Text = "";
             string newPassword = txtNewPassword.Text;
             string confirmPassword = txtConfirmPassword.Text;
@@ -58,23 +71,12 @@
             if (!newPassword.Equals(confirmPassword))
             {
                 litError.Text = I18n.GetString("ChangePasswordDialog.NewPasswordsNotEqualError");
+                return;
             }
 
             string username = Request.QueryString["username"];
             string expiration = Request.QueryString["expiration"];
             string hash = Request.QueryString["hash"];
-            // This check runs even when the passwords differ and overwrites that message, so when
-            // both problems occur only the empty-value message shows.
-            if (string.IsNullOrEmpty(username)
-                || string.IsNullOrEmpty(expiration)
-                || string.IsNullOrEmpty(hash))
-            {
-                litError.Text = I18n.GetString("Alerts.CannotBeEmpty");
-            }
-            if (!string.IsNullOrEmpty(litError.Text))
-            {
-                return;
-            }
             try
             {
                 MFilesServerApplicationClass app = new MFilesServerApplicationClass();
@@ -96,20 +98,36 @@
                 RESTError restError = new RESTError("Path", "GET", ex);
                 string errString = restError.Message.Replace("\n", "<br />");
                 litError.Text = errString;
+                return;
             }
             // The click handler runs after Page_Load, so the success text set here replaces the
             // instructions Page_Load just filled.
-            if (string.IsNullOrEmpty(litError.Text))
-            {
-                txtNewPassword.Text = "";
-                txtConfirmPassword.Text = "";
-                this.rowNewPassword.Visible = false;
-                this.rowConfirmPassword.Visible = false;
-                this.btnNewPassword.Visible = false;
-                litTitle.Text = "";
-                litInstructions.Text = I18n.GetString("NewPassword.NewPasswordSet");
-                rowInstructions.HorizontalAlign = HorizontalAlign.Center;
-            }
+            HideForm();
+            litTitle.Text = "";
+            litInstructions.Text = I18n.GetString("NewPassword.NewPasswordSet");
+            rowInstructions.HorizontalAlign = HorizontalAlign.Center;
+        }
+
+        /// <summary>
+        /// Tells whether the link carries every value that a password reset needs.
+        /// </summary>
+        private bool IsLinkComplete()
+        {
+            return !string.IsNullOrEmpty(Request.QueryString["username"])
+                && !string.IsNullOrEmpty(Request.QueryString["expiration"])
+                && !string.IsNullOrEmpty(Request.QueryString["hash"]);
+        }
+
+        /// <summary>
+        /// Empties the password fields and hides them together with the button.
+        /// </summary>
+        private void HideForm()
+        {
+            txtNewPassword.Text = "";
+            txtConfirmPassword.Text = "";
+            this.rowNewPassword.Visible = false;
+            this.rowConfirmPassword.Visible = false;
+            this.btnNewPassword.Visible = false;
         }
     }
 
